When configuration or player data behind the staged event's map building is missing, the once-per-second refresh fails partway. A single absent stage level is enough to stop the progress text and visibility from updating, so the building stays in whatever state it last had, and the resulting error does not say which stage lacks data. A missing level should cost only the level text, which should go blank. If the event configuration or the player's event profile is absent, the building should be hidden. Each problem should be logged clearly, without repeating every second.

RefreshUI fetches the event config, the profile and the level row for the stage to display, and uses each of them straight away. Nothing checks that any of them came back. If the config is null, reading cfgData.MaxStage throws. If the profile is null, reading profile.Stage throws. If the level row is null, levelData.displayLev throws. In every case the method ends at that point and whatever follows is skipped.

What makes this more than a noisy log is the order of the work. IsVisible is written on the last line, after the level, the status and the open check. A fault in the level lookup, which feeds one small label, therefore also decides whether the building appears at all. The building keeps the visibility it had before, so an event that has closed could stay on the map, and one that has just opened could stay off it.

The three inputs do not matter equally, so I treat them differently. Without the event config there is no maximum stage and no open status to compute. Without the profile there is no current stage and no way to tell whether a deferred reward is waiting. Neither case leaves anything sensible to show, so hiding the building is the honest result. The level row is only decoration by comparison: the status text, the remaining time and the visibility are all worked out without it.

Take a profile at Stage 3 with MaxStage 10, where the row for stage 4 is absent. Today displayLev is read from null, the refresh throws, and neither LevelStatus nor IsVisible is reached. With the new lines Level becomes an empty string, the log says "no level data for stage 4 (max stage 10), level left blank" behind the class name, and LevelStatus is still built from 3 and 10. The open check then runs and IsVisible gets its value as usual. If the row exists, Level is displayLev as text, exactly as it is now.

A second case is an event config with MaxStage 0 and a profile at Stage 0. The cap makes the displayed stage 0, for which there is probably no row. At present that would be the same null dereference. Under the new lines it follows the same blank-level path and the message names stage 0 with max stage 0, which points directly at the bad configuration value. I see no need for a separate check on MaxStage, because the message already carries both numbers.

I considered wrapping the whole refresh in a try/catch. It would stop the exception, but it would leave the skipped work skipped, so the visibility would still be stale, and it would hide faults that have nothing to do with missing data. Moving the visibility write ahead of the level lookup would help with one of the three cases only, and the log would still hold a bare null reference. Explicit checks let each kind of missing data have its own outcome and its own wording.

For the blank level I also thought about leaving the previous text in place. After a player advances, that text would be the level of an earlier stage, shown as if it were current. An empty label is visibly incomplete but not wrong, so I prefer it.

Because the refresh repeats every second, logging on every failure would flood the console. I keep the last reported text in a field and skip a problem whose text is the same. The stage numbers are part of the text, so moving from one missing stage to another is reported afresh. The field is cleared when a refresh finds the config, the profile and the level row together, which means a problem that goes away and later returns is logged again. The log call passes this as its context, so the message should lead back to the object concerned in the editor.

One assumption still has to be checked: that GetLevelData returns null for an unknown stage instead of throwing. Null is the probable behaviour for a lookup of this kind, but if it throws, that exception would still escape the refresh. The same goes for the getters of the event and mission config. The comment above the final visibility write also needs rewording, since the early exits set visibility themselves, and the summary at the top of the file should list the new reasons for hiding.

A test should pin down four things: a missing level row gives an empty Level while LevelStatus and IsVisible are still updated; a missing event config or profile sets IsVisible to false even when it was true before; several refreshes with the same fault log once; and a fault that recurs after a healthy refresh is logged a second time. A plain case with all data present should confirm that the level text is unchanged and that nothing is logged.

@@ -1,8 +1,10 @@
 /*
  * Drives the map building for a staged timed event. A once-per-second refresh shows the level of
  * the next stage (capped at the last one), the stage progress, and either the time until the event
- * closes or a claim-reward notice. The building is hidden when the feature is locked, or when the
- * event is closed and no deferred stage reward is waiting. It also listens for a focus message and
+ * closes or a claim-reward notice. The building is hidden when the feature is locked, when the
+ * event is closed and no deferred stage reward is waiting, or when the event config or the player
+ * profile is missing. A missing stage level only blanks the level text. Such a problem is logged
+ * once, not on every refresh. It also listens for a focus message and
  * raises the new-boss animation flag when the message names this building's position. The listener
  * and the refresh are tied to OnEnable and OnDisable, so both run only while the object is active.
  */
@@ -20,6 +22,12 @@
         /// </summary>
         private MapBuilding _buildingData;
 
+        /// <summary>
+        /// Text of the last refresh problem that was logged, or null after a refresh that found
+        /// all its data.
+        /// </summary>
+        private string _reportedProblem;
+
         public string Name
         {
             get
@@ -150,6 +158,16 @@
             var cfgData = CfgDataCollection.GetLtGenVictorCfgData();
             var isVisible = false;
             var profile = ProfileMgr.GM_LtGenVictorProfile;
+            // Without the event config or the profile neither the stage nor the open status can be
+            // worked out, so there is nothing valid to show.
+            if (cfgData == null || profile == null)
+            {
+                IsVisible = false;
+                ReportProblem(cfgData == null
+                    ? "event config is missing, building hidden"
+                    : "player profile is missing, building hidden");
+                return;
+            }
             var curStage = profile.Stage;
             var maxStage = cfgData.MaxStage;
             // The level shown is for the stage after profile.Stage, capped at MaxStage. For
@@ -160,9 +178,23 @@
             {
                 dispStage = maxStage;
             }
-            var levelData = CfgDataCollection.GetLtGenVictorMissionCfgData().GetLevelData(dispStage);
-            // Level shows the configured displayLev of that stage rather than the stage index.
-            Level = levelData.displayLev.ToString();
+            var missionCfgData = CfgDataCollection.GetLtGenVictorMissionCfgData();
+            var levelData = missionCfgData == null ? null : missionCfgData.GetLevelData(dispStage);
+            if (levelData != null)
+            {
+                // Level shows the configured displayLev of that stage rather than the stage index.
+                Level = levelData.displayLev.ToString();
+                _reportedProblem = null;
+            }
+            else
+            {
+                // Only the level text depends on this data, so blank it instead of keeping the
+                // level of an earlier stage, and carry on with the rest of the refresh.
+                Level = string.Empty;
+                ReportProblem(missionCfgData == null
+                    ? "mission config is missing, level left blank"
+                    : string.Format("no level data for stage {0} (max stage {1}), level left blank", dispStage, maxStage));
+            }
             // The status defaults to a progress text built from the current and maximum stage; the
             // claim-reward branch below may replace it.
             LevelStatus = LanguageManager.GetValue("LgVictor_InStage", curStage, maxStage);
@@ -186,9 +218,22 @@
                 isVisible = true;
             }
 
-            // Visibility is written once at the end, so every path, including a closed event with
-            // no reward, sets it.
+            // The early exits above hide the building themselves. Every other path, including a
+            // closed event with no reward, gets its visibility here.
             IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Logs a refresh problem once. The refresh repeats every second, so the same text is not
+        /// logged again until a refresh finds all its data or meets a different problem.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (_reportedProblem == problem)
+                return;
+
+            _reportedProblem = problem;
+            Debug.LogError("UGUIMapBuilding_LtGenVictor: " + problem, this);
         }
 
         public void OnTapBuilding()
